The custom category dialog lets through names that are not really new. A name made only of spaces passes as non-empty and becomes a blank category, and "hymns" or "Easter  Sunday" ends up beside "Hymns" or "Easter Sunday". Typing the reserved "New Category" can also raise two alerts in a row.

Names should be stored with tidy spacing, blank ones refused, and case and spacing ignored when checking for reserved or existing names. Each refusal should give one alert, showing the existing spelling when it differs. Respelling a category must still work when all its presentations are selected.

The dialog exists to create a category that is new, and its OK handler decides what new means. At the moment that decision is spread over an emptiness test, a comparison with a literal, a list of matching presentations and a flag. These pieces do not agree with each other, and the names that slip through are the ones a user is most likely to type by accident.

The first disagreement is about emptiness. The handler asks whether the raw `CategoryTextBox.Text` equals `String.Empty`, but it compares and stores the result of `Trim()`. Three spaces are not equal to the empty string, so the outer branch is taken, and after trimming `newCategory` is "". As long as no presentation carries an empty category, `thisCategory` has no entries, so an `RVLibraryCategory` with an empty name is added and the selected presentations move into it.

The second is about sameness. `x.Category.Equals(newCategory)` is an ordinal, case-sensitive comparison. Say one presentation sits in "Hymns", the user selects another from "Youth" and types "hymns". The count is zero, the name is treated as new, and the library now has two categories that a person reads as one. "Easter  Sunday" with a doubled space behaves the same way next to "Easter Sunday", because `Trim()` touches only the ends.

The third is the control flow. The reserved name sets `allPresentations` to false and shows its alert, but the following `if` is a separate statement. If some presentation already carries "New Category", the first condition there fails on both counts, the `else if` sees a count above zero, and a second alert follows the first. The reserved test is also exact, so "new category" goes straight through.

I want one tidied name at the top of the handler and every later step working on it. `NormalizeCategoryName` splits on white space, discards empty pieces and joins the rest with single spaces. Three spaces give "", so the length test fails and the existing empty-name alert appears. "  Easter   Sunday " gives "Easter Sunday", and that is the value that is both tested and stored. Changing only the emptiness test to use the trimmed text would cure the blank category but leave the doubled space.

For comparing, I use `IsSameCategoryName`, which normalizes both sides and compares with `StringComparison.OrdinalIgnoreCase`. Both sides matter, because names already in the library may have been stored with inner runs of spaces. I prefer the ordinal form to a culture-aware one, since a category name is effectively a key and should not clash on one machine and be free on another because of regional settings. Accented and unaccented letters stay distinct, which I consider right.

A blanket case-insensitive refusal would take something away, though. Today a user who dislikes "hymns" can select everything in it, type "Hymns", and get the better spelling, because the exact comparison finds nothing and the old entry is pruned afterwards. That is a legitimate use and has to survive. So a different spelling only counts as a clash when at least one presentation carrying it is outside the selection, because only then would both spellings remain in use.

An identical spelling is another matter. Typing "Hymns" while something is already in "Hymns" is refused today regardless of what is selected, and I keep it that way. `FindClashingCategory` therefore returns at once on an exact match and otherwise remembers the first differing spelling that would be left behind. Letting the exact match win also means the alert stays the plain one whenever the user typed precisely what exists, even if a stray variant comes earlier in the collection.

Returning the existing name rather than a yes or no serves the alert. Telling someone who typed "hymns" that the category already exists is puzzling when the list shows "Hymns". When the spellings differ I append the existing one, in quotes, on its own line below the `SAME_CATEGORY_ALERT_MESSAGE` text. When they are identical the message is left as it is. I considered offering to move the presentations into the existing category instead, but that is a different job from creating one and needs a question dialog, so I leave it out.

With those pieces the branches become a single chain: reserved name, then free name, then clash. Exactly one runs for a non-empty name, so the double alert cannot happen, and `allPresentations` has no purpose left. The reserved check stays first, so "New Category" always gets its own message even when presentations already carry it. I give the reserved name a constant, and because it goes through the same comparison, "new  category" is refused too. That is stricter than today, but the reason for reserving the name applies equally to a lookalike.

Pruning needs care, because it must not adopt the relaxed comparison. `ResetLibraryList` drops an entry when no presentation has exactly that category. After respelling, the shared list briefly holds both "hymns" and "Hymns", and the old one disappears only because the match is exact. If pruning ignored case, the old entry would look used and stay forever. I keep that line as it stands and put a comment on it, since the contrast with the new rule invites a well-meant mistake. The earlier prune also matters: it has already removed unused categories, which is why searching presentations alone is enough.

Two cases deserve thought. A library may already contain both "Hymns" and "hymns" from before; nothing merges them on its own, and a third spelling is refused unless the selection covers every carrier of both. Also, the outside-the-selection test relies on `Contains`, which probably finds the same objects in both collections, as callers pass the selection and the full collection together. If the objects did differ, the consequence would be a refusal of a respelling, not a duplicate, so the failure is on the safe side.

The present lines and the new ones compare as follows for two inputs. With "Hymns" in use elsewhere and one "Youth" presentation selected, "hymns" currently creates a second category; afterwards `clashingCategory` is "Hymns" and the alert ends with that spelling. With both presentations of "hymns" selected and nothing else in it, "Hymns" is accepted before and after: the new search finds two carriers of another spelling, both selected, returns null, and the old entry is pruned at the end.

Tests should pin down the name rules more than the window. White space alone is refused with the empty-name alert; "  Easter   Sunday " is stored as "Easter Sunday"; "new category" gives only the reserved alert, including when a presentation already carries "New Category". "hymns" is refused while an unselected presentation is in "Hymns", and accepted when all carriers are selected, leaving just the new spelling in `LibraryCategories`. An exact repeat must still be refused with the plain message, and a genuinely new name must still add one category and move the whole selection.

@@ -1,9 +1,11 @@
 /*
  * A single shared modal window that creates a new category name and moves the selected
  * presentations into it. Categories in the shared preferences list that no presentation uses are
- * pruned when the dialog is filled, and again before and after each OK attempt. OK creates the
- * category only when the name is non-empty, is not the reserved "New Category", and no
- * presentation already carries it.
+ * pruned when the dialog is filled, and again before and after each OK attempt. OK tidies the
+ * spacing of the typed name and creates the category only when something is left of it, it is not
+ * the reserved "New Category", and it does not clash with a category in use. Both comparisons
+ * ignore case and spacing, so "hymns" clashes with "Hymns". The exception is a selection that
+ * holds every presentation of "Hymns": moving them all simply respells the category.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     /// must build a new one.
     /// </summary>
     private static RVCustomCategoryDialog _instance = null;
+    /// <summary>
+    /// May not be given to a new category, whatever its case or spacing.
+    /// </summary>
+    private const string ReservedCategoryName = "New Category";
     private List<RVPresentationInfo> _selectedPresentationsInfo = null;
     private RVObservableCollection<RVPresentationInfo> _allPresentationsInfo = null;
 
@@ -80,27 +86,22 @@
     {
       ResetLibraryList();
 
-      // The emptiness test uses the untrimmed text, while the trimmed value is what gets compared
-      // and stored.
-      if (!CategoryTextBox.Text.Equals(String.Empty))
-      {
-        string newCategory = CategoryTextBox.Text.Trim();
+      // Every step below works on the tidied name, so what gets tested is also what gets stored.
+      string newCategory = NormalizeCategoryName(CategoryTextBox.Text);
+
+      if (newCategory.Length > 0)
+      {
         RVPreferencesLabels _labels = RVPreferencesLabels.GetInstance();
-        // string.Equals is ordinal and case-sensitive, so "Hymns" and "hymns" count as different
-        // categories.
-        List<RVPresentationInfo> thisCategory = _allPresentationsInfo.Where(x => x.Category.Equals(newCategory)).ToList();
-
-        bool allPresentations = true;
-
-        if (newCategory == "New Category")
-        {
-          allPresentations = false;
+        string clashingCategory = FindClashingCategory(newCategory);
+
+        if (IsSameCategoryName(newCategory, ReservedCategoryName))
+        {
           RVMessageBox.Show("The New Category is not allowed for new category name!",null);
           CategoryTextBox.Focus();
         }
-        // Pruning has just removed each unused category, so finding no presentation in this
-        // category means the name is new.
-        if (thisCategory.Count == 0 && allPresentations != false)
+        // Pruning has just removed each unused category, so finding no clash among the
+        // presentations means the name is free.
+        else if (clashingCategory == null)
         {
           RVLibraryCategory category = new RVLibraryCategory(newCategory);
 
@@ -114,9 +115,14 @@
           this.DialogResult = true;
           this.Close();
         }
-        else if (thisCategory.Count > 0)
+        else
         {
           string message = string.Format(ProPresenter.UI.Plugin.Resources.PluginResources.SAME_CATEGORY_ALERT_MESSAGE);
+          // Someone who typed "hymns" needs to see that the category in the way is "Hymns".
+          if (!clashingCategory.Equals(newCategory))
+          {
+            message += Environment.NewLine + "\"" + clashingCategory + "\"";
+          }
           RVMessageBox.Show(message, null);
           this.CategoryTextBox.Focus();
         }
@@ -129,7 +135,8 @@
       }
 
       // Pruning again drops categories emptied by the move. For example, if both presentations of
-      // "Youth" went to "Easter", "Youth" is removed here.
+      // "Youth" went to "Easter", "Youth" is removed here. So is the old spelling of a category
+      // whose presentations have all taken the new one.
       ResetLibraryList();
     }
 
@@ -143,6 +150,8 @@
       {
         if(_allPresentationsInfo != null)
         {
+          // Exact on purpose, unlike the check on a new name: once "hymns" has been respelled as
+          // "Hymns", the old entry must count as unused.
           presentations = _allPresentationsInfo.Where(x => x.Category.Equals(allCategories[i].Category)).ToList();
 
           if (presentations.Count == 0)
@@ -156,6 +165,54 @@
       }
     }
 
+    /// <summary>
+    /// Drops white space at both ends and turns each run of it inside the name into one space. A
+    /// name of nothing but white space becomes empty.
+    /// </summary>
+    private static string NormalizeCategoryName(string name)
+    {
+      string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// True when the names differ in nothing but case and spacing.
+    /// </summary>
+    private static bool IsSameCategoryName(string first, string second)
+    {
+      return string.Equals(NormalizeCategoryName(first), NormalizeCategoryName(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the category in use that stands in the way of the new name, as it is spelled there,
+    /// or null when the name is free.
+    /// </summary>
+    private string FindClashingCategory(string newCategory)
+    {
+      string clashingCategory = null;
+
+      foreach (RVPresentationInfo presInfo in _allPresentationsInfo)
+      {
+        // The identical spelling always clashes and takes precedence over any other.
+        if (presInfo.Category.Equals(newCategory))
+        {
+          return presInfo.Category;
+        }
+
+        // Another spelling clashes only if a presentation would stay behind in it. When all of
+        // them are selected, the move just respells the category.
+        if (clashingCategory == null
+          && IsSameCategoryName(presInfo.Category, newCategory)
+          && !_selectedPresentationsInfo.Contains(presInfo))
+        {
+          clashingCategory = presInfo.Category;
+        }
+      }
+
+      return clashingCategory;
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
       this.DialogResult = false;
